SB_CWBB_ZCFZB rows belong together by CZWDBH, yet this business class can only delete by that value. Reading by it means a fuzzy screen, which may bring back rows of another CZWDBH, and saving a whole set is left to each caller to piece together from single-row calls.

Callers should be able to fetch exactly the rows of one CZWDBH, and save a complete set for it in one call so that storage ends up holding just that set. Unusable input should be refused before anything is written. Existing operations must behave as they do now.

The header describes this class as a pass-through: an optional SetDALConfig, then one call on the shared DAL object, with the result handed back untouched. That suits single-row work. It suits CZWDBH less well, because a CZWDBH is a grouping value, and the only operation here that takes one directly is DeleteSB_CWBB_ZCFZBbyCZWDBH. There is a way to remove a group, but no way to read one precisely or to store one as a unit.

Reading today goes through ScreenSB_CWBB_ZCFZB, whose summary calls it a fuzzy query. I know the program does screen with an entity that has only CZWDBH filled in, so the DAL accepts that as a condition. What the fuzzy wording leaves open is whether the rows that come back all carry that exact value. For a list page that is harmless. For code that decides what to overwrite or delete, it is not.

Take a CZWDBH of "A1" while the table also holds rows under "A12". If the DAL screens with a contains or starts-with match, which the summary makes probable, the present call returns the rows of both. An exact lookup that screens first and then keeps only rows whose CZWDBH equals "A1" returns the first group alone. If the DAL turns out to compare exactly on this field, the extra filter removes nothing and costs almost nothing, so I do not need to settle that question first.

I could ask the DAL for a new exact query instead. That would be tidier in SQL terms, but it puts the work in another class, and screening already fetches the candidates. Filtering here keeps the change in the layer that owns the meaning of the operation. I leave ScreenSB_CWBB_ZCFZB itself alone, since its callers may rely on the loose match; it only gains a pointer to the exact lookup.

An empty CZWDBH needs a decision. A screening entity with nothing filled in probably applies no condition at all, which would read the entire table only to throw it away. Worse, a caller might take the empty answer to mean that the group has no rows. I prefer an ArgumentException in the exact lookup. The lookup also returns an empty list when screening gives null, because I cannot promise what the DAL does with no matches and a save has to walk the result.

For saving, the obvious shortcut in this file is to call the CZWDBH delete and then insert everything. I reject it. These are separate DAL calls, and nothing here ties them into a transaction, so a failure on the first insert would leave the group gone. It would also delete and recreate rows that merely need an update.

The better approach compares the incoming rows with the stored ones by ZJ. The saving code in this program already passes ZJ to DeleteSB_CWBB_ZCFZB, whose summary says it deletes by GUID, so ZJ is the row identity I can use. A row whose ZJ is among the stored ones is updated, any other row is inserted, and stored rows that nobody claimed are deleted at the end.

The order matters more than it looks. With deletions last, a failure part way through leaves surplus old rows beside the new ones, which a repeated save can clear up as long as the rows carry their ZJ. With deletions first, the same failure loses data. This is still not atomic, and I want the comment in the code to say so plainly rather than let the single method name suggest otherwise.

A concrete case: "A1" holds rows with ZJ "g1" and "g2", and the caller saves a list with "G1" and "g3". The save updates the first, inserts the second and then deletes "g2". If the DAL returns 1 for each step, the result is 3. Today a caller has to choose those three calls itself, or accept the gap that delete-then-insert opens. An empty list updates and inserts nothing and deletes both stored rows, which is the literal meaning of saving an empty set.

I compare ZJ without regard to case, because GUID text often changes case on its way through a database or a page, and a missed match would turn an update into an insert followed by a delete. CZWDBH is compared exactly, since I have no sign that its case is insignificant. One thing still has to be checked: whether the column pads its values with trailing spaces, because padded values would not equal the caller's text.

Some lists cannot be saved sensibly, and I want them refused before the first write. A null list is one, since treating it as empty would delete a whole group because of a forgotten assignment. A null row, or a row carrying another CZWDBH, is another, as it would write outside the group being saved. Two rows with the same ZJ are the third: the first would be taken as an update and the second as an insert of an identity that already exists.

A row without a ZJ is allowed and goes to the insert as given. I do not generate a value for it, because the format the table expects is not something this layer shows, and whether the insert supplies one is the DAL's affair. An empty CZWDBH needs no separate check in the save, since the exact lookup runs before any write and rejects it there. The list check and the lookup therefore together cover all of these cases before the first write.

For the steps themselves I use the class's own screen, insert, update and delete methods rather than the DAL object. Each of them prepares the DAL as it does for any other caller, so a save behaves under a configuration entity as the separate calls would. The outer try and catch follow the style of the neighbouring methods. The return value is the sum of what the DAL calls give back, which is a row count only if the DAL reports counts, so I document it as a sum.

The header has to change as well, because its claim that each public method makes one DAL call stops being true. Tests should pin down the exact filter against a neighbouring value such as "A12", the update, insert and delete split above including the case difference, and the order with deletions last. They should also confirm that a null list, a foreign CZWDBH and a repeated ZJ each throw with no write made. The existing methods keep their signatures, so current callers compile as before.

@@ -1,9 +1,13 @@
 /*
- * Business-layer pass-through for the SB_CWBB_ZCFZB table: each public method runs the same two
- * steps, an optional SetDALConfig with the stored BaseDalEntity, then one call on a shared
- * SB_CWBB_ZCFZBDAL. Results return unchanged, so empty results, return codes and failures all come
- * from the DAL. Without a configuration entity the DAL is used without SetDALConfig. Deletion
+ * Business layer for the SB_CWBB_ZCFZB table. Most public methods are pass-throughs that run the
+ * same two steps, an optional SetDALConfig with the stored BaseDalEntity, then one call on a shared
+ * SB_CWBB_ZCFZBDAL. Their results return unchanged, so empty results, return codes and failures all
+ * come from the DAL. Without a configuration entity the DAL is used without SetDALConfig. Deletion
  * works by GUID or by CZWDBH.
+ *
+ * Two methods treat the rows of one CZWDBH as a set and are built on the pass-throughs:
+ * QuerySB_CWBB_ZCFZBByCZWDBH reads exactly that set, SaveSB_CWBB_ZCFZBByCZWDBH makes the stored set
+ * equal to a given list. Both check their arguments before the DAL is used.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +80,32 @@
             }
         }
         /// <summary>
+        /// 通过CZWDBH精确查询表信息，没有记录时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<SB_CWBB_ZCFZBEntity> QuerySB_CWBB_ZCFZBByCZWDBH(string queryCZWDBH)
+        {
+            try
+            {
+                // An empty value is no usable condition for one set of rows.
+                if (string.IsNullOrEmpty(queryCZWDBH))
+                {
+                    throw new ArgumentException("CZWDBH must not be empty.", "queryCZWDBH");
+                }
+                // Screening is a fuzzy match, so its rows are only candidates for the exact one.
+                List<SB_CWBB_ZCFZBEntity> candidates = ScreenSB_CWBB_ZCFZB(new SB_CWBB_ZCFZBEntity() { CZWDBH = queryCZWDBH });
+                if (candidates == null)
+                {
+                    return new List<SB_CWBB_ZCFZBEntity>();
+                }
+                return candidates.FindAll(row => row.CZWDBH == queryCZWDBH);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 查询表全部信息
         /// </summary>
         /// <returns></returns>
@@ -98,6 +128,7 @@
 
         /// <summary>
         /// 通过条件模糊查询表到查询实体
+        /// 只需要某一CZWDBH的记录时，请用QuerySB_CWBB_ZCFZBByCZWDBH
         /// </summary>
         /// <returns></returns>
         public List<SB_CWBB_ZCFZBEntity> ScreenSB_CWBB_ZCFZB(SB_CWBB_ZCFZBEntity entity)
@@ -161,6 +192,46 @@
         }
 
         /// <summary>
+        /// 保存同一CZWDBH下的全部记录：已有的修改，没有的插入，不在列表中的删除
+        /// </summary>
+        /// <returns>各步DAL返回值之和</returns>
+        public int SaveSB_CWBB_ZCFZBByCZWDBH(string saveCZWDBH, List<SB_CWBB_ZCFZBEntity> rows)
+        {
+            try
+            {
+                CheckRowsToSave(saveCZWDBH, rows);
+                // Stored rows that no given row claims by ZJ remain here and are removed below.
+                List<SB_CWBB_ZCFZBEntity> leftovers = QuerySB_CWBB_ZCFZBByCZWDBH(saveCZWDBH);
+                int result = 0;
+                foreach (SB_CWBB_ZCFZBEntity row in rows)
+                {
+                    int index = string.IsNullOrEmpty(row.ZJ) ? -1
+                        : leftovers.FindIndex(stored => string.Equals(stored.ZJ, row.ZJ, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        leftovers.RemoveAt(index);
+                        result += UpdateSB_CWBB_ZCFZB(row);
+                    }
+                    else
+                    {
+                        result += InsertSB_CWBB_ZCFZB(row);
+                    }
+                }
+                // The steps share no transaction here. Deleting last means that a failure leaves
+                // surplus rows behind instead of losing stored ones.
+                foreach (SB_CWBB_ZCFZBEntity leftover in leftovers)
+                {
+                    result += DeleteSB_CWBB_ZCFZB(leftover.ZJ);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 通过GUID删除列表记录
         /// </summary>
         /// <returns></returns>
@@ -182,6 +253,7 @@
         }
         /// <summary>
         /// 通过CZWD_BH删除列表记录
+        /// 要替换全部记录时，请用SaveSB_CWBB_ZCFZBByCZWDBH，不要先删除再插入
         /// </summary>
         /// <returns></returns>
         public int DeleteSB_CWBB_ZCFZBbyCZWDBH(string deleteGUID)
@@ -201,5 +273,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Rejects a list that cannot be stored as the set of one CZWDBH, before anything is written.
+        /// </summary>
+        private static void CheckRowsToSave(string saveCZWDBH, List<SB_CWBB_ZCFZBEntity> rows)
+        {
+            // Null is not taken as an empty list, which would delete every stored row.
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            foreach (SB_CWBB_ZCFZBEntity row in rows)
+            {
+                if (row == null || row.CZWDBH != saveCZWDBH)
+                {
+                    throw new ArgumentException("Every row must carry the CZWDBH being saved.", "rows");
+                }
+                // Rows without a ZJ are new ones and may occur more than once.
+                if (!string.IsNullOrEmpty(row.ZJ)
+                    && rows.FindAll(other => other != null && string.Equals(other.ZJ, row.ZJ, StringComparison.OrdinalIgnoreCase)).Count > 1)
+                {
+                    throw new ArgumentException("Two rows must not share one ZJ.", "rows");
+                }
+            }
+        }
     }
 }
